The ruby marks on the five achievement tabs of the task screen go stale. When cache or role info arrives, only the daily mark is refreshed, so an achievement mark stays lit after the achievement flag goes off and stays dark after it comes on, until another achievement list arrives. All six marks should follow the flags while the screen is open. Achievement marks should stay hidden until a list is known, and a fresh list should be requested when the flag comes on. The five tabs' copied opening code should also become one path, with each tab opening what it opens today.

The achievement marks depend on two facts: whether the achievement flag is on, and which categories have a finished task. The present code brings these together in one place only, GetAchievementInfo, at the moment a type 1 list response is read. The daily mark depends on its flag alone, and UpdateIcon sets it whenever cache or role info arrives. So the two kinds of mark have different lifetimes, although both rest on flags that those same responses apparently refresh.

The cause is that the set of finished categories is never kept. GetAchievementInfo builds a local list of finished tasks, strikes their categories out of another local list, sets the views and throws both away. When UpdateIcon runs later it has no idea which achievement tabs deserve a mark, and it touches only view[0]. Asking it to do more is impossible without remembering something between responses.

Take a player with finished tasks in categories 2 and 4 and the flag on. The list response leaves 1, 3 and 5 in rubyObjindex, so views 2 and 4 are lit. Suppose the flag then goes off and a cache response arrives. Today UpdateIcon sets view[0] and returns, and views 2 and 4 stay lit. With the categories kept as 2 and 4, the same response evaluates the flag as false for every view from index 1 up, and both go dark.

The other direction is just as wrong. Suppose the flag is off when the list arrives, and category 3 has a finished task. Every achievement view is hidden. If role info then turns the flag on, the present code still leaves view 3 hidden. With the kept set, view 3 lights as soon as that response is handled, because both halves of the condition are now true.

The smallest fix would be to make UpdateIcon set all views from the flag alone, but that would light tabs that have nothing finished, which GetAchievementInfo takes care to avoid. Another option is to request a new list on every cache or role info response. That is correct in the end, but it puts a round trip behind responses that may come often, and the marks would still lag. Keeping the categories and recomputing locally answers most flag changes at once.

Remembering alone is not quite enough. If the flag comes on because a task has just been finished, the kept set may predate that task and lack its category. So when a cache or role info response moves the flag from off to on, I also send the type 1 request. I compare against the flag value the views last used, so a flag that stays on sends nothing more. Going off needs no request, since every achievement view is hidden whatever the set holds.

That check belongs in its own listener, OnRubyFlags, rather than in UpdateIcon. OnEnable already calls SendAchievement straight after refreshing the icons, and a check inside UpdateIcon could send the same request twice on opening. Once the listener is separate, UpdateIcon no longer needs the argument it ignores, so its two direct calls lose their null. The registrations and removals have to switch to the new listener together, or a handler would be left behind after removal.

In GetAchievementInfo I collect finished categories directly instead of starting with five and subtracting. The test for a finished task stays max_num == num, so a task at 4 of 5 still counts for nothing. The new set goes into a local list and is stored only after the loop ends. If a configuration lookup fails halfway, the kept set and the views stay as they were, which matches today, where the views are touched only after every lookup has succeeded.

For the views, one condition replaces the two passes: the flag is on and the set contains the view's index. For indices 1 to 5 this gives the same result on a list response as setting all of them from the flag and then hiding the leftovers. The loop is bounded by the view array, as the first pass is now. If the array ever had an entry past index 5, that entry would follow the flag alone today and would need a matching category afterwards. The comments describe only views 1 to 5, so I accept that.

Before any list has been read the set is empty, so all achievement views start hidden, whereas today they keep whatever state they already have until the first response. On a later opening of the same panel instance the last known categories are used until the fresh list arrives. They can be briefly out of date, but the request that OnEnable already sends corrects them. The main scene registers one instance of this panel and the main UI opens it by its id, so neither the construction nor the way in may change.

One case remains that this does not settle by itself. If the flag stays on while one category loses its last finished task and another keeps one, the first tab keeps its mark until the next type 1 list. The sub panels probably request that list when they open, and any such response updates the marks here too. Whether they also do so after a reward is claimed still has to be checked, and it is not something this panel can detect from the flag.

The tab clicks are part of the same awkwardness, because the category number is written out again in every branch. Each of the five branches shows its sub panel, looks it up in the current scene and sets type_top if it is visible. I fold that into ShowAchievement, which takes the category number. For "guanqiachengjiu" the present branch opens MainScene_ArchivePanel4 and sets type_top to 4. The new branch passes 4, which picks index 3 of the ordered ids, the same panel, and sets the same number.

The order inside that helper matters: type_top is set after ShowSub and only when isVisable is true, so I keep both conditions and the comment that explains them. The ids sit in an implicitly typed array, so the helper works with whatever type the PANEL_ID members have and does not repeat that choice. The button names stay as the switch keys, and the back button and daily tab keep their own branches. A table keyed by name would be shorter still, but it would split the click handling between a switch and a lookup for little gain.

A test should drive the handlers in sequence. A type 1 list with finished tasks in 2 and 4 and the flag on should light exactly views 2 and 4, turning the flag off and sending a cache response should darken them, and turning it on again should relight them and send exactly one type 1 request. A further response with the flag still on should send none. A list of another type should leave the achievement marks alone, and each of the five tab names should open its own panel with the matching type_top.

@@ -2,8 +2,9 @@
  * Hosts the task screen: a back button, a daily tasks tab and five achievement category tabs, each
  * of which opens a sub panel. It keeps ruby views on the tabs. view[0] follows the daily task
  * flag. Views 1 to 5 follow the achievement flag but are hidden for any category that has no
- * finished task. To feed them, it requests achievement list type 1 on every enable and reads the
- * same list response that the sub panels read.
+ * finished task. To feed them, it requests achievement list type 1 on every enable, and again when
+ * the achievement flag comes on, and reads the same list response that the sub panels read. The
+ * finished categories are kept, so a flag change moves the views without waiting for a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public GameObject btnAchievementJiJia;     //寄甲收集
     public GameObject btnAchievementGuanQia;  //关卡成就
     public GameObject btnAchievementMuJian;    //牧剑战绩
+
+    // Categories (type_top) with a finished task in the last type 1 list; empty until one arrives.
+    List<int> finishedCategories = new List<int>();
+    // The achievement flag as the ruby views last used it.
+    bool achievementRuby = false;
 
     /// <summary>
     /// The daily task sub panel is the default; OnEnable sets it again each time.
@@ -56,7 +62,7 @@
         UIEventListener.Get(btnAchievementJiJia).onClick += BtnClick;
         UIEventListener.Get(btnAchievementGuanQia).onClick += BtnClick;
         UIEventListener.Get(btnAchievementMuJian).onClick += BtnClick;
-        UpdateIcon(null);
+        UpdateIcon();
 
     }
     /// <summary>
@@ -69,7 +75,7 @@
         UIToggle reToggle1 = renwu.GetComponentInChildren<UIToggle>();
         reToggle1.value = true;
         base.OnEnable();
-        UpdateIcon(null);
+        UpdateIcon();
         SendAchievement();
     }
 
@@ -92,79 +98,70 @@
         GetTaskListResponse resList = ProtoBuf.Serializer.Deserialize<GetTaskListResponse>(ms);
         if (resList.type != 1)
             return;
-        List<taskVo> task = new List<taskVo>();
+        List<int> finished = new List<int>();
         for (int i = 0; i < resList.unit.Count; i++)
         {
             // Only finished tasks count toward a ruby view; a task at 4 of 5 is left out.
             if (resList.unit[i].max_num == resList.unit[i].num)
             {
-                task.Add(new taskVo() { type = resList.type, taskUnit = resList.unit[i] });
+                CfgTaskVo cfgTaskVo = Singleton<StaticDataPool>.Instance.configTaskPool.GetCfgTaskVo(resList.unit[i].id);
+                if (!finished.Contains(cfgTaskVo.type_top))
+                {
+                    finished.Add(cfgTaskVo.type_top);
+                }
             }
         }
-        List<int> typeNum = new List<int>();
-
-        typeNum.Add(1);
-        typeNum.Add(2);
-        typeNum.Add(3);
-        typeNum.Add(4);
-        typeNum.Add(5);
-        // rubyObjindex is the same list as typeNum and starts as categories 1 to 5. Each category
-        // that has a finished task is removed from it.
-        List<int> rubyObjindex = typeNum;
-
-        for (int i = 0; i < task.Count; i++)
-        {
-            CfgTaskVo cfgTaskVo = Singleton<StaticDataPool>.Instance.configTaskPool.GetCfgTaskVo(task[i].taskUnit.id);
-            if (rubyObjindex.Contains( cfgTaskVo.type_top))
-            {
-                rubyObjindex.Remove(cfgTaskVo.type_top);
-            }
-        }
-        // Index 0 is left to UpdateIcon, and each category's view index equals its type_top.
+        // Stored only after the whole list is read, so the views never use half a list.
+        finishedCategories = finished;
+        UpdateAchievementViews();
+       
+    }
+    protected override void OnAddListener()
+    {
+
+        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CACHE, OnRubyFlags);
+        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_ROLE_INFO, OnRubyFlags);
+        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_GETTASKLIST, GetAchievementInfo);
+    }
+    protected override void OnRemoveListener()
+    {
+        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CACHE, OnRubyFlags);
+        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_ROLE_INFO, OnRubyFlags);
+        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_GETTASKLIST, GetAchievementInfo);
+    }
+    /// <summary>
+    /// Runs on cache and role info responses; its argument is ignored. When the achievement flag
+    /// comes on, the kept categories may be out of date, so the list is requested again.
+    /// </summary>
+    void OnRubyFlags(object obj)
+    {
+        bool wasOn = achievementRuby;
+        UpdateIcon();
+        if (achievementRuby && !wasOn)
+        {
+            SendAchievement();
+        }
+    }
+    /// <summary>
+    /// Sets all ruby views from the current flags and the kept categories.
+    /// </summary>
+    void UpdateIcon()
+    {
+        basePanel.view[0].SetActive(GameTools.GetRubyView(RubyType.DAILY_TASK));
+        UpdateAchievementViews();
+    }
+    /// <summary>
+    /// Index 0 is left to UpdateIcon, and each category's view index equals its type_top. Example:
+    /// with finished tasks only in categories 2 and 4, views 2 and 4 follow the achievement flag
+    /// and the others are hidden.
+    /// </summary>
+    void UpdateAchievementViews()
+    {
+        achievementRuby = GameTools.GetRubyView(RubyType.ACHIEVEMENT);
         for (int i = 1; i < basePanel.view.Length; i++)
         {
-            basePanel.view[i].SetActive(GameTools.GetRubyView(RubyType.ACHIEVEMENT));
-        }
-        // Example: finished tasks only in categories 2 and 4 leave {1, 3, 5}, so views 1, 3 and 5
-        // are hidden and views 2 and 4 follow the achievement flag.
-        if(rubyObjindex.Count > 0)
-        {
-            for(int i = 0; i < rubyObjindex.Count; i++)
-            {
-                basePanel.view[rubyObjindex[i] ].SetActive(false);
-            }
-        }
-       
-    }
-    protected override void OnAddListener()
-    {
-
-        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CACHE, UpdateIcon);
-        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_ROLE_INFO, UpdateIcon);
-        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_GETTASKLIST, GetAchievementInfo);
-    }
-    protected override void OnRemoveListener()
-    {
-        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CACHE, UpdateIcon);
-        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_ROLE_INFO, UpdateIcon);
-        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_GETTASKLIST, GetAchievementInfo);
-    }
-    /// <summary>
-    /// Runs on cache and role info responses as well as in InitWidget and OnEnable; its argument is
-    /// ignored.
-    /// </summary>
-    void UpdateIcon(object obj)
-    {
-
-        if (GameTools.GetRubyView(RubyType.DAILY_TASK))
-        {
-            basePanel.view[0].SetActive(true);
-        }
-        else
-        {
-            basePanel.view[0].SetActive(false);
-        }
-
+            basePanel.view[i].SetActive(achievementRuby && finishedCategories.Contains(i));
+        }
     }
     void BtnClick(GameObject goObj)
     {
@@ -177,38 +174,42 @@
                 ShowSub(PANEL_ID.MainScene_DailyTaskPanel);
                 break;
             case "jianduichengjiu":
-                ShowSub(PANEL_ID.MainScene_ArchivePanel1);
-                // type_top is set after ShowSub, and only when the sub panel reports visible;
-                // FreshView reads it to pick the category. "guanqiachengjiu", for example, gives
-                // panel 4 with type_top 4.
-                PanelUnit jianduiSub = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel1];
-                if (jianduiSub.isVisable)
-                    (jianduiSub as MainScene_ArchivePanel).type_top = 1;
+                ShowAchievement(1);
                 break;
             case "jiniangchengjiu":
-                ShowSub(PANEL_ID.MainScene_ArchivePanel2);
-                PanelUnit jiniangchengjiu = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel2];
-                if (jiniangchengjiu.isVisable)
-                    (jiniangchengjiu as MainScene_ArchivePanel).type_top = 2;
+                ShowAchievement(2);
                 break;
             case "jijiachengjiu":
-                ShowSub(PANEL_ID.MainScene_ArchivePanel3);
-                PanelUnit jijiaSub = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel3];
-                if (jijiaSub.isVisable)
-                    (jijiaSub as MainScene_ArchivePanel).type_top = 3;
+                ShowAchievement(3);
                 break;
             case "guanqiachengjiu":
-                ShowSub(PANEL_ID.MainScene_ArchivePanel4);
-                PanelUnit guanqiaSub = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel4];
-                if (guanqiaSub.isVisable)
-                    (guanqiaSub as MainScene_ArchivePanel).type_top = 4;
+                ShowAchievement(4);
                 break;
             case "mujianchengjiu":
-                ShowSub(PANEL_ID.MainScene_ArchivePanel5);
-                PanelUnit mujianchengjiu = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArchivePanel5];
-                if (mujianchengjiu.isVisable)
-                    (mujianchengjiu as MainScene_ArchivePanel).type_top = 5;
-                break;
-        }
+                ShowAchievement(5);
+                break;
+        }
+    }
+    /// <summary>
+    /// Opens the sub panel of one achievement category, 1 to 5.
+    /// </summary>
+    void ShowAchievement(int category)
+    {
+        // In category order, so category 1 is at index 0.
+        var panelIds = new[]
+        {
+            PANEL_ID.MainScene_ArchivePanel1,
+            PANEL_ID.MainScene_ArchivePanel2,
+            PANEL_ID.MainScene_ArchivePanel3,
+            PANEL_ID.MainScene_ArchivePanel4,
+            PANEL_ID.MainScene_ArchivePanel5
+        };
+        var subId = panelIds[category - 1];
+        ShowSub(subId);
+        // type_top is set after ShowSub, and only when the sub panel reports visible; FreshView
+        // reads it to pick the category.
+        PanelUnit sub = Singleton<SceneMgr>.Instance.current.panels[subId];
+        if (sub.isVisable)
+            (sub as MainScene_ArchivePanel).type_top = category;
     }
 }
